IDeviceInfo and IDeviceWritable offer every SDO and PDO operation twice, once for R and once for T. Code that only learns the direction at run time has to write its own conditional and repeat the same arguments in both branches, as the PDO handling does today when it fetches a mapping. Such copies are easy to get wrong in one branch. We want each of these pairs reachable through one call that takes the direction as a flag, for both reading and changing a device. Existing members, implementers and callers must keep working unchanged.

The device interface is built from twins. GetRSdoFromCobID sits beside GetTSdoFromCobID, GetRPdoFromCobID beside GetTPdoFromCobID, and GetRPdoMapping beside GetTPdoMapping. The writable interface continues the pattern with AddRSdo and AddTSdo, AddRPdo and AddTPdo. Within each pair the parameters and the return type are identical, so the direction is the only thing that separates the two members, and it exists solely as a letter in the name.

That is comfortable for code that knows the direction when it is written, such as the SDO check that compares GetRSdoFromCobID with -1. It is awkward for code that holds the direction in a variable. The PDO code already does this: it has a flag called rxPdo and chooses between GetRPdoMapping and GetTPdoMapping with a conditional. Any other place with such a flag has to spell out the same choice, and for the members with several arguments it has to spell out the argument list twice as well.

The most obvious way to remove the duplication would be to replace each pair by one interface member with a direction parameter. I rule that out because every implementer would have to change, and the existing calls would stop compiling. Keeping the pairs and adding the direction-taking members to the interfaces next to them is no better, since it also forces each implementer to supply new methods that would all contain the same conditional.

Pulling the pairs into a shared base interface for one direction looks tidy too, but it breaks compilation in a less obvious way. The protocol code implements members explicitly, for instance IDeviceInfo.GetCobIDForRPdo and IDeviceWritable.AddTPdo. In C# an explicit implementation has to name the interface that declares the member, so moving the declaration to a base would invalidate those lines. The declarations therefore stay exactly where they are.

What remains is to put the choice beside the interfaces instead of inside them. I add two small static classes: DeviceInfoDirection for the reading pairs, and DeviceWritableDirection for the changing ones. Each method takes the device, a bool named receive, and then the arguments of the pair in their present order. I split them along the same line as the interfaces, so that code holding only an IDeviceInfo is not offered operations it cannot perform. An IDeviceWritable is also an IDeviceInfo, so it can be passed to both.

I use a bool because the existing caller already carries one, and true meaning receive fits rxPdo without conversion. An enum would read a little better at the call site, but it would add a second notion of direction that callers first have to translate into. I also keep these as ordinary static methods and not extension methods, because the project may still be built with an older language version, and nothing here depends on the nicer call syntax.

Take a device whose GetRPdoFromCobID gives 0 for 0x201 and whose GetTPdoFromCobID gives -1 for it. Today a caller with a flag writes the conditional itself and gets 0 when the flag is true and -1 when it is false. With the new method, GetPdoFromCobID(device, true, 0x201) returns 0 and GetPdoFromCobID(device, false, 0x201) returns -1. The results are the same, but the pairing of flag and member is now written down once. The -1 passes through untouched, so comparisons against it keep their meaning.

The changing side benefits most from AddPdoMapEntry, which passes a PDO number, an entry, a bit count, an index and a subindex. A caller choosing by flag now states those five values once, where two hand-written branches could drift apart. With receive true, only AddRPdoMapEntry runs; with false, only AddTPdoMapEntry runs. The bool result comes back as the device gave it. UpdatePdoMapping and SetPdoMapEnabled return nothing, so they use a plain if and else, and likewise touch one side only.

The helpers hold no state and do not interpret anything. In particular they do not call BeginUpdate or EndUpdate, because when to suspend rebuilding is the caller's decision and hiding it here would change behaviour. A short comment above the first pair in each interface points to the matching class, since otherwise somebody reading the interface would probably write yet another conditional. Existing callers do not have to move; the mapping lookup in the PDO code can switch over separately whenever convenient.

A test should use a recording stand-in device that returns different values from the R and T members. For each of the ten methods it should call once with true and once with false, then check that exactly one member was reached, that it was the right one, and that the result is unchanged. For AddPdoMapEntry and SetPdoMapEnabled the arguments should all differ from each other, so that a swapped pair such as entry and bits, both bytes, cannot slip past the compiler and the test together.

@@ -30,6 +30,7 @@
     int SdoBlockTransferSize { get; }
     bool UseSdoBlockTransferFallback { get; }
 
+    // To choose between the R and T member of a pair by a flag, use DeviceInfoDirection.
     int GetRSdoFromCobID(int cobID);
     int GetTSdoFromCobID(int cobID);
     int GetRPdoFromCobID(int cobID);
@@ -48,6 +49,37 @@
     IMapping[] GetTPdoMapping();
 
     IObjectDirectory ObjectDirectory { get; }
+  }
+
+  /// <summary>
+  /// Reads one side of the R/T pairs of a device: R if receive is true, otherwise T.
+  /// </summary>
+  public static class DeviceInfoDirection
+  {
+    public static int GetSdoFromCobID(IDeviceInfo device, bool receive, int cobID)
+    {
+      return receive ? device.GetRSdoFromCobID(cobID) : device.GetTSdoFromCobID(cobID);
+    }
+
+    public static int GetPdoFromCobID(IDeviceInfo device, bool receive, int cobID)
+    {
+      return receive ? device.GetRPdoFromCobID(cobID) : device.GetTPdoFromCobID(cobID);
+    }
+
+    public static int GetCobIDForSdo(IDeviceInfo device, bool receive, int sdoNumber)
+    {
+      return receive ? device.GetCobIDForRSdo(sdoNumber) : device.GetCobIDForTSdo(sdoNumber);
+    }
+
+    public static int GetCobIDForPdo(IDeviceInfo device, bool receive, int pdoNumber)
+    {
+      return receive ? device.GetCobIDForRPdo(pdoNumber) : device.GetCobIDForTPdo(pdoNumber);
+    }
+
+    public static IMapping[] GetPdoMapping(IDeviceInfo device, bool receive)
+    {
+      return receive ? device.GetRPdoMapping() : device.GetTPdoMapping();
+    }
   }
 
   /// <summary>
@@ -63,6 +95,7 @@
     new int SdoBlockTransferSize { set; }
     new bool UseSdoBlockTransferFallback { set; }
 
+    // To choose between the R and T member of a pair by a flag, use DeviceWritableDirection.
     bool AddRSdo(int cobID, int sdoNumber);
     bool AddTSdo(int cobID, int sdoNumber);
     bool AddRPdo(int cobID, int pdoNumber);
@@ -83,6 +116,45 @@
   }
 
   /// <summary>
+  /// Changes one side of the R/T pairs of a device: R if receive is true, otherwise T.
+  /// </summary>
+  public static class DeviceWritableDirection
+  {
+    public static bool AddSdo(IDeviceWritable device, bool receive, int cobID, int sdoNumber)
+    {
+      return receive ? device.AddRSdo(cobID, sdoNumber) : device.AddTSdo(cobID, sdoNumber);
+    }
+
+    public static bool AddPdo(IDeviceWritable device, bool receive, int cobID, int pdoNumber)
+    {
+      return receive ? device.AddRPdo(cobID, pdoNumber) : device.AddTPdo(cobID, pdoNumber);
+    }
+
+    public static bool AddPdoMapEntry(IDeviceWritable device, bool receive, int pdo, byte entry, byte bits, ushort index, byte sub)
+    {
+      return receive
+        ? device.AddRPdoMapEntry(pdo, entry, bits, index, sub)
+        : device.AddTPdoMapEntry(pdo, entry, bits, index, sub);
+    }
+
+    public static void UpdatePdoMapping(IDeviceWritable device, bool receive)
+    {
+      if (receive)
+        device.UpdateRPdoMapping();
+      else
+        device.UpdateTPdoMapping();
+    }
+
+    public static void SetPdoMapEnabled(IDeviceWritable device, bool receive, int pdo, int enabledEntries)
+    {
+      if (receive)
+        device.SetRPdoMapEnabled(pdo, enabledEntries);
+      else
+        device.SetTPdoMapEnabled(pdo, enabledEntries);
+    }
+  }
+
+  /// <summary>
   /// One PDO mapping: its entries and how many of them are enabled (sub 0).
   /// </summary>
   public interface IMapping
